Synchronising a content control from supplied OpenXML only works when the action is Replace. With any other action and no source control, the method fails on the missing source, and outside an import it has already left a stray empty paragraph in the target.

Callers should be able to append supplied OpenXML too:
- It goes on its own paragraph after the existing content, or takes the place of placeholder text.
- Existing paragraph formatting survives when the variable copies formatting.
- It also works during an import, without the visual indicator.
- If there is no OpenXML either, the target stays untouched.

Replace, and appending from a source control, stay as they are.

SychContentControlUsingFormattedText takes an optional PsOpenXml argument beside the source control, and its parameter comment says only that this is the OpenXML for the control to be synched. Nothing there warns that the argument is ignored for an append. A caller who holds only XML and wants it added after existing content has every reason to think the method can do that.

The append side cannot. Outside an import it builds a collapsed range at the end of the target, calls InsertParagraphBefore, and then reads PobjCurrentContentControl.Range.FormattedText. With a null source that last read throws, and by then the paragraph is already in the document. During an import the failure comes earlier, because PobjCurrentContentControl.ShowingPlaceholderText is evaluated as an argument to ApplyVisualIndicatorForImportedContent. Neither path ever looks at PsOpenXml.

Take a target containing "Alpha", the action "Append", a null source and XML whose body is one paragraph, "Beta". Today, outside an import, the target gains an empty paragraph and the caller gets a null reference exception. What I want is "Alpha" followed by "Beta" on its own paragraph, and a normal return. During an import the same call fails before it inserts anything, and it should give the same two paragraphs.

I settle the question once, near the top, with a boolean that is true when there is no source control and the action is not exactly "Replace". Three later decisions depend on it, and naming it keeps them in agreement. The alternative is to test the source for null in each branch, but the formatting step at the end would then need the same pair of conditions again, and the two could drift apart.

Empty XML deserves its own answer. XML that has been filtered before the call can plausibly end up as an empty string, and appending nothing should mean nothing happens. So when the boolean is true and PsOpenXml is null or empty, the method returns the still empty LsReplacedVariable before it records the lock state. With the same "Alpha" target and an empty string, today's result is the stray paragraph and the exception, while the new result is "Alpha" exactly as it was. The price is that a caller who forgets both inputs no longer gets an exception. I accept that, and the parameter comment says so.

The insertion goes into a small private helper. It starts the same way as the existing append, with a range at the target's end and InsertParagraphBefore. That call widens the range to cover the new paragraph mark, so inserting XML straight into it would replace the very mark that separates old from new. I collapse the range to its end first, which leaves "Alpha" closed by its own mark and puts "Beta" after it.

A target that still shows its placeholder needs separate treatment. The prompt text is not content, and appending after it would leave something like "Click to enter text" sitting above the real text. In that case the helper inserts the XML over the control's whole range with no separating paragraph. I limit this to supplied XML. The append from a source control keeps its present handling, since changing it would alter results that existing documents may rely on.

In the append branch, the new case has to come before the import check, because the import call needs a source control to read from. The consequence is that supplied XML appended during an import arrives without the visual indicator. Building an indicator without a source would mean changing the routine that draws it, which is a bigger job than this one. Plain content is still a clear improvement on an exception, and the omission is stated in the parameter comment so nobody is surprised by it.

Formatting is the less obvious trap. When the variable copies paragraph formatting, the method ends by assigning LobjParagraphFormatPriorToUpdate to the target's entire range. Without a source control that object is still the blank ParagraphFormat created earlier, so an append would probably flatten the indents and spacing of "Alpha" along with those of "Beta". I skip the assignment for appended XML: the existing paragraphs keep what they have, and the new ones keep what the XML gives them. Capturing the target's format and assigning it back would be worse, because it would force one format onto paragraphs that may differ. Replace still makes the assignment, and so does an append from a source control.

When the variable does not copy formatting, nothing special is needed. ReapplyListAndStyle runs for appended XML just as it does for an append from a control, so the new content takes on the target's look, which is what that flag asks for. The existing comments on the blank format and on the final assignment would become inaccurate, so I correct them together with the behaviour.

The signature does not change, so callers compile as before. The ones I know pass a source control in second position, and one of them stops after the target control and leaves PsOpenXml at its default. As long as that source is not null, which is probably always so, the boolean is false and they follow the same path as today. One weakness remains: if Word rejects malformed XML, the exception still reaches the caller and the separating paragraph is already in place. InsertXML may also leave a trailing paragraph of its own, which has to be checked in Word.

Tests need a real Word document. The main one should append "Beta" to "Alpha" with a null source and check the order, the paragraph boundary and the restored lock state. Others should cover a target showing its placeholder, an empty string that leaves the text and paragraph count alone, and an import. One more should give "Alpha" a distinctive left indent under a variable that copies formatting and confirm that the indent survives. Finally, an append from a source control should be compared with its present result, so that the new branch is shown not to catch it.

@@ -32,7 +32,12 @@
         /// <param name="LobjContentControl"></param>
         /// <param name="PobjHeadingStyle"></param>
         /// <param name="PsOriginalStyle">Style to be used for synching current content Control</param>
-        /// <param name="PsOpenXml">OpenXML for the content control to be synched</param>
+        /// <param name="PsOpenXml">
+        /// OpenXML for the content control to be synched. It is used only when no source control is
+        /// passed, and it is replaced or appended according to PsAction. Appended OpenXML never gets
+        /// the visual indicator of an import. Appending null or empty OpenXML leaves the target
+        /// untouched.
+        /// </param>
         /// <returns></returns>
         public static string SychContentControlUsingFormattedText(Document PobjDocument, ContentControl PobjCurrentContentControl, 
             string PsAction, Model.Variables PobjVariables, ContentControl LobjContentControl, 
@@ -47,6 +52,17 @@
             // This value is returned to the caller. It is extended with the target control's title
             // only when it already holds text.
             string LsReplacedVariable = string.Empty;
+
+            // Without a source control, every action other than "Replace" appends the supplied
+            // OpenXML.
+            bool lbAppendFromOpenXml = PobjCurrentContentControl == null && PsAction.Equals("Replace") == false;
+            if (lbAppendFromOpenXml && string.IsNullOrEmpty(PsOpenXml))
+            {
+                // There is nothing to append, so the method returns before the target is unhidden,
+                // unlocked or reformatted.
+                return LsReplacedVariable;
+            }
+
             // The original lock state is remembered so the finally block can restore it whatever
             // path the method takes.
             bool libLockContentControlStatus = LobjContentControl.LockContentControl;
@@ -110,8 +126,8 @@
                 //Data to hold paragraph style at paragraph manipulation
                 Style LobjStyle = null;
                 // These stay as new standalone objects unless one of the branches below overwrites
-                // them. In the copy-formatting branch with no source control, this blank format is
-                // what gets assigned back at the end.
+                // them. In the copy-formatting branch with no source control, a Replace assigns this
+                // blank format back at the end. An append of supplied OpenXML never assigns it.
                 ParagraphFormat LobjParagraphFormatPriorToUpdate = new ParagraphFormat();
                 Font LobjFontPriorToUpdate = new Font();
                 //Manage multilevel heading list
@@ -215,7 +231,13 @@
                 }
                 else
                 {
-                    if (Globals.ThisAddIn.MbIsImport)
+                    // Supplied OpenXML is handled before the import check, because the
+                    // visual-indicator routine needs a source control to read from.
+                    if (lbAppendFromOpenXml)
+                    {
+                        AppendSuppliedOpenXml(PobjDocument, LobjContentControl, PsOpenXml);
+                    }
+                    else if (Globals.ThisAddIn.MbIsImport)
                     {
                         ApplyVisualIndicatorForImportedContent(PobjDocument, LobjContentControl, PobjCurrentContentControl, PsAction,
                 PobjCurrentContentControl.ShowingPlaceholderText, "", PobjHeadingStyle, PsOriginalStyle);
@@ -224,7 +246,8 @@
                     {
                         // The collapsed range sits at the end of the control's content. A new
                         // paragraph is added there and then replaced by the source's formatted
-                        // text, so the content lands after what is already in the control.
+                        // text, so the content lands after what is already in the control. There is
+                        // always a source control here; supplied OpenXML took the first branch.
                         Range LobjRange = PobjDocument.Range(LobjContentControl.Range.End, LobjContentControl.Range.End);
                         LobjRange.InsertParagraphBefore();
                         LobjRange.FormattedText = PobjCurrentContentControl.Range.FormattedText;
@@ -261,12 +284,18 @@
                     if (PsAction.Equals("Replace"))
                     {
                         // Only a Replace synchronises the last paragraph's style with the source.
-                        // An append goes straight to the format assignment.
+                        // An append goes straight to the format step below.
                         SetLastparaStyle(PobjCurrentContentControl, LobjContentControl, PobjHeadingStyle, PsOriginalStyle);
                     }
 
-                    //Apply paragraph formatting before replace
-                    LobjContentControl.Range.ParagraphFormat = LobjParagraphFormatPriorToUpdate;
+                    // After an append of supplied OpenXML the captured format is still the blank one.
+                    // Assigning it would reset the paragraphs that were already in the control, so
+                    // old and new paragraphs both keep their own formatting.
+                    if (lbAppendFromOpenXml == false)
+                    {
+                        //Apply paragraph formatting before replace
+                        LobjContentControl.Range.ParagraphFormat = LobjParagraphFormatPriorToUpdate;
+                    }
                 }
 
                 return LsReplacedVariable;
@@ -283,6 +312,37 @@
                 //Lock it again
                 LobjContentControl.LockContentControl = libLockContentControlStatus;
             }
+        }
+
+        /// <summary>
+        /// Appends supplied OpenXML to a content control. The new content starts on its own
+        /// paragraph after the existing content. A control that still shows its placeholder text
+        /// has no content to keep, so there the OpenXML takes the place of the placeholder.
+        /// </summary>
+        private static void AppendSuppliedOpenXml(Document PobjDocument, ContentControl PobjTargetContentControl, string PsOpenXml)
+        {
+            // Logging
+            Framework.Client.Utils.Logger.Log(MobjLog, Properties.Resources.ICM_AddIn_DialogCaption, System.Reflection.MethodBase.GetCurrentMethod().Name, Properties.Resources.InsertXML_Started, Framework.Client.Utils.LogLevel.Info);
+
+            // Missing.Value fills InsertXML's optional transform argument through COM interop.
+            object misValue = System.Reflection.Missing.Value;
+
+            if (PobjTargetContentControl.ShowingPlaceholderText)
+            {
+                PobjTargetContentControl.Range.InsertXML(PsOpenXml, ref misValue);
+            }
+            else
+            {
+                Range LobjRange = PobjDocument.Range(PobjTargetContentControl.Range.End, PobjTargetContentControl.Range.End);
+                LobjRange.InsertParagraphBefore();
+                // The range now covers the new paragraph mark. Collapsing it keeps that mark as
+                // the separator instead of letting InsertXML replace it.
+                LobjRange.Collapse(WdCollapseDirection.wdCollapseEnd);
+                LobjRange.InsertXML(PsOpenXml, ref misValue);
+            }
+
+            // Logging
+            Framework.Client.Utils.Logger.Log(MobjLog, Properties.Resources.ICM_AddIn_DialogCaption, System.Reflection.MethodBase.GetCurrentMethod().Name, Properties.Resources.InsertXML_Ended, Framework.Client.Utils.LogLevel.Info);
         }
 
         /// <summary>
